Adviser reports can be narrowed by only one report type at a time. A player who wants robberies and reinforcements together, or drawings and technologies together, has to look at each list separately, and joining separately fetched lists loses the message order and repeats any report that fits two types. Let military and scientific reports be requested for several types at once. The result should hold each report that fits at least one chosen type, once, in the usual order. Choosing All among others, or choosing nothing, should give every report. Requests for a single type must behave as they do now.

GetMilitaryReports takes exactly one MilitaryReportsTypes value and switches on it. Every narrowing case builds its own Where over the Military adviser reports, and the default hands those reports back unfiltered. GetScientificReports has the same shape over a snapshot of the Scientific reports. In both, the test that decides whether a message belongs to a type exists only inside a finished query, so nothing can ask whether a message fits this type or that one.

That is the root of the limitation. A caller who wants two types can only call twice and join the results. The military tab, for instance, keeps a single MilitaryType value and passes it along, so one type at a time is all it can express today.

Joining outside is worse than it sounds. Take three military messages in order: A, which counts as a robbery, B with TypeId TroopsSentBack, and C, which counts as a robbery and also passes the IsUserSector check. Asking for Reinforcement gives B, and asking for Robbery gives A and C. Concatenating them gives B, A, C, which is no longer the order of the messages. Asking for Robbery and InSector and concatenating gives A, C, C, with C twice. A Union would remove the repeat but would still leave the first example out of order.

With the tests available on their own, one pass over the reports settles both problems. For Reinforcement and Robbery the pass keeps A, B and C in that order, because each message is visited once and kept if any chosen test accepts it. For Robbery and InSector it gives A, C, with C appearing once. The order in which the caller lists the types makes no difference to the result.

So I separate choosing the test from applying it. GetMilitaryFilter and GetScientificFilter keep the switches, but each case returns a predicate instead of a query. A small shared method, KeepAnyMatch, takes the reports and the predicates and applies them. The conditions stay word for word: Reinforcement still accepts TroopsSentBack and ReinforcmentArrived, InLocation still passes the whole body to IsMineLocation, and the scientific cases still check Body before looking inside it.

The obvious alternative is to turn the enums into flags. I reject that because the values are tied by position to the arrays of localization keys, eight of them on the military side. Renumbering would break that pairing, and a value held elsewhere as a number would probably change its meaning. Accepting a sequence of the existing values leaves the enums and the key arrays alone.

The new entry points are overloads under the existing names, taking an IEnumerable of the matching enum. A single enum value does not convert to a sequence, so existing calls such as the one passing MilitaryReportsTypes.All still bind to the single-type method. That method now wraps its argument in a one-element array and goes through the same path, which keeps one definition of each type instead of two that could drift apart.

All needs a decision, because it means no narrowing and not one more category. I let the filter methods return null for it, and KeepAnyMatch returns the reports untouched as soon as one null is among the chosen filters. All together with Robbery therefore gives every report, which is the only sensible reading of any of these. It also means a request for All alone returns the very sequence it returns today, not one wrapped in an always-true Where.

A value without a case falls to the same default. Today such a value gets every report, and passed singly it still does. Inside a larger selection it widens the result to everything, just as All does. That is consistent with the present behaviour, so I prefer it to inventing an exception here.

An empty selection could mean either nothing or everything. For a set of filter toggles, none switched on normally means that nothing is being narrowed, and an empty list would look as though the player had no reports. I choose every report and state it in the summaries, so that a form author does not have to discover it. A null selection is simply a misuse; Select rejects it at the call with an ArgumentNullException, which is early enough.

Laziness deserves care. The military result is a deferred Where today, and it stays deferred over the same report sequence. The chosen types are a different matter: if they were read only on enumeration, a form that reuses and clears its own list of toggles would silently alter a result it had already received. KeepAnyMatch therefore copies the predicates into a list at once. The scientific side keeps its ToList over the messages, so its snapshot behaviour is unchanged for one type and for several.

Messages without a body keep their present treatment. On the scientific side, a message whose Body is null appears for All and is dropped by Drawings, Technologies and RaidLocations, so it is also dropped when those are combined. On the military side the narrowing tests read Body directly, and they continue to do so; a selection containing All never runs them. Whether a military message can lack a body has to be checked elsewhere, and I do not want to alter that quietly as part of this feature.

Trade and diplomacy stay out. Their reports come back whole whatever filter is passed, so combining types would offer a choice with no effect. The diplomacy tab also asks for Alliance and receives every diplomatic report, so giving that type a meaning would change what it displays. That is a separate question. The opening comment should mention the new ability, and a line on each of the two enums should say how All behaves in a selection. The predicates need Func, hence the System import.

Tests should pin down the semantics rather than the plumbing. For scientific reports, take message one with a DrawingPart, message two with a TechnologyId, message three with both, and message four with a null Body. Drawings alone gives one and three, now as before. Technologies with Drawings gives one, two, three, with three appearing once. Adding All, or passing an empty array, gives all four. A military test should confirm message order for Reinforcement with Robbery, and one more should clear the caller's list after the call and check that the result does not change.

@@ -3,8 +3,10 @@
  * filter enum is paired with a string array of localization keys whose entries line up with the
  * enum values by position. Military and scientific reports are narrowed by battle result or
  * message body, while trade and diplomacy reports come back whole whatever filter is passed.
+ * Several military or scientific types can be combined; a report then has to fit any one of them.
  * ContainsReinforcementReport scans all messages, not just adviser reports.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Model.Base.Common.Localization;
@@ -16,6 +18,9 @@
 {
     public static class MailHelper
     {
+        /// <summary>
+        /// All stands for no narrowing, so a selection that contains it gives every military report.
+        /// </summary>
         public enum MilitaryReportsTypes
         {
             All,
@@ -44,6 +49,9 @@
             "forms-mailForm-militaryFilter-inEmmiter"
         };
 
+        /// <summary>
+        /// All stands for no narrowing, so a selection that contains it gives every scientific report.
+        /// </summary>
         public enum ScientificReportsTypes
         {
             All,
@@ -92,31 +100,44 @@
 
         public static IEnumerable<Message> GetMilitaryReports(UserReadContext user, MilitaryReportsTypes type)
         {
+            return GetMilitaryReports(user, new[] { type });
+        }
+
+        /// <summary>
+        /// Returns the military reports that fit at least one of the given types, each report once
+        /// and in message order. An empty selection gives every military report.
+        /// </summary>
+        public static IEnumerable<Message> GetMilitaryReports(UserReadContext user, IEnumerable<MilitaryReportsTypes> types)
+        {
             var reports = user.Messages.GetAdviserReports(AdviserTypeId.Military);
-
-            // Each case returns a deferred Where over the same report sequence; All, and any value
-            // without a case, fall to the default and get every military report.
+            return KeepAnyMatch(reports, types.Select(t => GetMilitaryFilter(t)));
+        }
+
+        private static Func<Message, bool> GetMilitaryFilter(MilitaryReportsTypes type)
+        {
+            // Each case returns the test for one type; All, and any value without a case, fall to
+            // the default, where null means that nothing is narrowed.
             switch (type)
             {
                 case MilitaryReportsTypes.Robbery:
-                    return reports.Where(r => AdvisersReportHelper.IsRobbery(r.Body.BattleResult));
+                    return r => AdvisersReportHelper.IsRobbery(r.Body.BattleResult);
                 case MilitaryReportsTypes.Intelligence:
-                    return reports.Where(r => AdvisersReportHelper.IsIntelligence(r.Body.BattleResult));
+                    return r => AdvisersReportHelper.IsIntelligence(r.Body.BattleResult);
                 case MilitaryReportsTypes.Reinforcement:
                     // Reinforcement covers both troops sent back and reinforcements that arrived.
-                    return reports.Where(r => r.Body.TypeId == MessageTypeId.TroopsSentBack || r.Body.TypeId == MessageTypeId.ReinforcmentArrived);
+                    return r => r.Body.TypeId == MessageTypeId.TroopsSentBack || r.Body.TypeId == MessageTypeId.ReinforcmentArrived;
                 case MilitaryReportsTypes.InSector:
-                    return reports.Where(r => AdvisersReportHelper.IsUserSector(r.Body.BattleResult));
+                    return r => AdvisersReportHelper.IsUserSector(r.Body.BattleResult);
                 case MilitaryReportsTypes.InLocation:
                     // Unlike the other cases, this check receives the whole body rather than just
                     // its battle result.
-                    return reports.Where(r => AdvisersReportHelper.IsMineLocation(r.Body));
+                    return r => AdvisersReportHelper.IsMineLocation(r.Body);
                 case MilitaryReportsTypes.InRaidLocation:
-                    return reports.Where(r => AdvisersReportHelper.IsRaidLocation(r.Body.BattleResult));
+                    return r => AdvisersReportHelper.IsRaidLocation(r.Body.BattleResult);
                 case MilitaryReportsTypes.InEmmiter:
-                    return reports.Where(r => AdvisersReportHelper.IsTowerLocation(r.Body.BattleResult));
+                    return r => AdvisersReportHelper.IsTowerLocation(r.Body.BattleResult);
                 default:
-                    return reports;
+                    return null;
             }
         }
 
@@ -132,22 +153,49 @@
         }
 
         public static IEnumerable<Message> GetScientificReports(UserReadContext user, ScientificReportsTypes type)
+        {
+            return GetScientificReports(user, new[] { type });
+        }
+
+        /// <summary>
+        /// Returns the scientific reports that fit at least one of the given types, each report once
+        /// and in message order. An empty selection gives every scientific report.
+        /// </summary>
+        public static IEnumerable<Message> GetScientificReports(UserReadContext user, IEnumerable<ScientificReportsTypes> types)
         {
             // ToList takes a snapshot, so later additions or removals in the underlying messages
             // do not show in the filtered result.
             var messages = user.Messages.GetAdviserReports(AdviserTypeId.Scientific).ToList();
+            return KeepAnyMatch(messages, types.Select(t => GetScientificFilter(t)));
+        }
+
+        private static IEnumerable<Message> KeepAnyMatch(IEnumerable<Message> reports, IEnumerable<Func<Message, bool>> filters)
+        {
+            // The filters are copied at once, so later changes to the caller's selection do not
+            // reach the deferred result.
+            var chosen = filters.ToList();
+
+            // A null filter stands for a type that narrows nothing, such as All.
+            if (chosen.Count == 0 || chosen.Contains(null))
+                return reports;
+
+            return reports.Where(r => chosen.Any(fits => fits(r)));
+        }
+
+        private static Func<Message, bool> GetScientificFilter(ScientificReportsTypes type)
+        {
             switch (type)
             {
                 // Messages without a body are dropped by every narrowing case but kept by the
-                // default.
+                // default, where null means that nothing is narrowed.
                 case ScientificReportsTypes.Drawings:
-                    return messages.Where(r => r.Body != null && r.Body.DrawingPart != null);
+                    return r => r.Body != null && r.Body.DrawingPart != null;
                 case ScientificReportsTypes.Technologies:
-                    return messages.Where(r => r.Body != null && r.Body.TechnologyId != null);
+                    return r => r.Body != null && r.Body.TechnologyId != null;
                 case ScientificReportsTypes.RaidLocations:
-                    return messages.Where(r => r.Body != null && r.Body.RaidLocationId != null);
+                    return r => r.Body != null && r.Body.RaidLocationId != null;
                 default:
-                    return messages;
+                    return null;
             }
         }
 
